GZipInflateStream should decode a gzip member the same way however the caller slices the input into writes. Today, when compressed data arrives one or two bytes at a time, a byte belonging to the trailer can be dropped, so the checksum and size are checked against the wrong bytes or not at all. A single large write holding many concatenated members also nests one call deeper per member. Any slicing should give the same output and the same verification, and Length should keep counting the same. Decoded bytes may reach the destination in an earlier write than now.

Write takes compressed input in whatever pieces the caller chooses and moves through three steps: header, deflate data, trailer. The header and data steps each report through offset how far they got in the current write, and the next step starts there. That contract is what makes arbitrary slicing possible, and the data step is where it breaks.

WriteData treats small inputs specially. If one byte is left, it goes into rawBytes and waits. When the next write comes, the held byte is joined with new bytes and the small array is passed to WriteBuffer with offset set to 0. WriteBuffer then computes offset as count minus RemainingInput, where count is the number of bytes held in rawBytes, not the length of the caller's write. The result is a position in the wrong array. In the branches for one and two new bytes nothing converts it back, and Write passes it on to the trailer step.

A concrete case is the payload "a", whose deflate data is 4B 04 00, with a trailer of 43 BE B7 E8 01 00 00 00. Suppose everything after the header arrives byte by byte. 4B is held, then 4B 04 is fed as a pair. 00 is held, then joined with 43, the first checksum byte. The data ends inside 00, one byte is unused, and offset becomes 2 - 1 = 1. The caller's write has count 1, so the trailer step is told to start at its end, and 43 is never gathered.

From there only seven trailer bytes remain. If the input stops, the trailer is probably never complete and the output goes unverified without any sign of it. If another member follows, its first byte is probably taken as the eighth trailer byte, and the check then fails on perfectly good data. Both outcomes come from the slicing, not from the input.

The two-byte branch has the same flaw. With 00 held and a write of 43 BE, rawBytes has three bytes, two are unused, and offset becomes 1. The trailer step starts at BE and skips 43. Again one byte is lost, because the held byte shifts every position by one.

There is a second weakness in WriteBuffer. Its loop stops as soon as the inflater reports that it needs input, but a highly compressed stretch can fill the 16384-byte buffer while more output is still waiting inside the inflater. That output then appears only with the next write. If the earlier write also carried the first trailer bytes, the inflater may still be holding some of them, so count - RemainingInput in the next write can fall below zero.

One option is to keep rawBytes and subtract the held length from offset in the two broken branches. That repairs the arithmetic, but leaves three branches to keep in step and does nothing for the waiting output. The holding probably exists only because a lone byte leaves the inflater reporting that it needs input, so the present loop would not run for it. The loop condition is the real cause, and once it is changed there is no reason to hold bytes back.

So I feed every write straight to the inflater and call Inflate until it returns nothing or the data is finished. Asking for output first, and treating a return of 0 as the sign that more input is needed, is how this kind of inflater is normally driven. The rawBytes buffer, its counter and the branching WriteData go away, and the draining method takes the WriteData name, which sits naturally beside WriteHeader and WriteTrailer.

With the same example, 4B yields nothing, because the first symbol is not complete. 04 completes it and "a" goes to the destination. 00 completes the end-of-block code, no whole byte is left over, and offset is 1 - 0 = 1, which is right for a write of one byte. The next eight writes go to the trailer step starting at 0, so 43 is the first byte it receives and nothing is skipped.

The remaining-input formula is sound only if bytes left over at the end belong to the current write. Draining fully each time secures that: when a write ends without finishing the data, the inflater has stopped for lack of bits, so finishing must consume at least part of a byte from a later write. Whatever is unread at that point lies in the current buffer, and offset cannot go negative.

Calling the inflater for single bytes would make the 16 KB allocation per call more frequent than today, when it happens once per pair. I therefore keep one output buffer for the lifetime of the stream, created in the constructor where rawBytes is created now. The destination receives it through an ordinary Write call, and a stream should not keep a reference to a buffer passed that way.

The other dependence on slicing is in Write itself. After a completed trailer it calls itself with the remaining bytes, so a write containing a thousand small members nests about a thousand calls, while the same bytes in small writes barely nest. I turn this into a loop that advances startFrom by count - rest and sets count to rest. The subtraction from totalWritten, which exists only to cancel the nested addition, goes too, and Length comes to the same number. I test count at the bottom of the loop so that an empty write still passes through the steps once, as it does today.

Some timing shifts for callers. A lone byte is decoded at once instead of waiting for a companion, and the last part of a large expansion no longer waits for the next write. An error in the compressed data can surface earlier for the same reason. The known callers write whole arrays one after another and should see the same output as before.

A test should take a member with an odd number of deflate bytes, such as "a", and write it one byte at a time, then follow it with a second member, expecting both payloads and no exception. It should also damage the first checksum byte and expect an error under the same slicing, since correct output alone does not prove that the trailer was checked. Splitting a pair of members at every possible position, and a long run of zeros cut just inside the trailer, cover the rest. One write with many thousands of tiny members pins down the loop.

@@ -18,8 +18,7 @@
 		private bool isContent;
 		private bool isTrailer;
 		private long totalWritten;
-		private byte[] rawBytes;
-		private int rawBytesSize;
+		private byte[] outputBuffer;
 
 		private long ByteArrayReadLong(byte[] data)
 		{
@@ -37,12 +36,11 @@
 			// decoded from its header.
 			this.rawData.SetLength(0);
 			this.rawData.Position = 0;
-			this.rawBytesSize = 0;
 			this.isContent = false;
 			this.isTrailer = false;
 		}
 
-		private bool WriteBuffer(byte[] buffer, int startFrom, int count, ref int offset)
+		private bool WriteData(byte[] buffer, int startFrom, int count, ref int offset)
 		{
 			if (offset >= count)
 			{
@@ -51,17 +49,19 @@
 
 			inflater.SetInput(buffer, startFrom + offset, count - offset);
 
-			byte[] tmpBuf = new byte[16384];
-			// Decompresses in 16 KB steps until the inflater has used up this input or reaches the
-			// end of the deflate data.
-			while (inflater.RemainingInput > 0 && !inflater.IsNeedingInput && !inflater.IsFinished)
-			{
-				int countWritten = inflater.Inflate(tmpBuf, 0, tmpBuf.Length);
+			int countWritten;
+			// Decompresses in 16 KB steps until the inflater has no more output for this input or
+			// reaches the end of the deflate data. A write may end anywhere, even after a single
+			// byte, so the inflater is always asked for output and is drained completely; bytes
+			// left unread at the end of the deflate data then always belong to the current write.
+			do
+			{
+				countWritten = inflater.Inflate(this.outputBuffer, 0, this.outputBuffer.Length);
 
 				if (countWritten > 0)
 				{
-					this.destination.Write(tmpBuf, 0, countWritten);
-					fileCrc.Update(new ArraySegment<byte>(tmpBuf, 0, countWritten));
+					this.destination.Write(this.outputBuffer, 0, countWritten);
+					fileCrc.Update(new ArraySegment<byte>(this.outputBuffer, 0, countWritten));
 					this.fileSize += countWritten;
 				}
 
@@ -70,6 +70,7 @@
 					throw new ZLibError(ZLibError.ZLibNeedDictionary, ZLibError.ZLibNeedDictionaryCode);
 				}
 			}
+			while (countWritten > 0 && !inflater.IsFinished);
 
 			// After the deflate data ends, any unused input is the trailer, so offset is moved to
 			// the first unread byte for the trailer step.
@@ -165,78 +166,8 @@
 			offset = (int) (this.rawData.Position - this.rawData.Length + count);
 			this.rawData.SetLength(0);
 			this.rawData.Position = 0;
-			this.rawBytesSize = 0;
 
 			return true;
-		}
-
-		private bool WriteData(byte[] buffer, int startFrom, int count, ref int offset)
-		{
-			if (offset >= count)
-			{
-				return false;
-			}
-
-			bool result = false;
-			int num = count - offset;
-
-			// One or two leftover bytes are held in rawBytes and fed together with the next write
-			// instead of alone.
-			if (num == 1)
-			{
-				if (rawBytesSize == 0)
-				{
-					rawBytes[0] = buffer[startFrom + offset];
-					rawBytesSize++;
-					offset++;
-				}
-				else
-				{
-					rawBytes[rawBytesSize] = buffer[startFrom + offset];
-					rawBytesSize++;
-					offset = 0;
-					result = WriteBuffer(rawBytes, 0, rawBytesSize, ref offset);
-					rawBytesSize = 0;
-				}
-			}
-			else if (num == 2)
-			{
-				if (rawBytesSize == 0)
-				{
-					result = WriteBuffer(buffer, startFrom, count, ref offset);
-				}
-				else
-				{
-					rawBytes[rawBytesSize] = buffer[startFrom + offset];
-					rawBytesSize++;
-					rawBytes[rawBytesSize] = buffer[startFrom + offset + 1];
-					rawBytesSize++;
-					offset = 0;
-					result = WriteBuffer(rawBytes, 0, rawBytesSize, ref offset);
-					rawBytesSize = 0;
-				}
-			}
-			else
-			{
-				if (rawBytesSize == 0)
-				{
-					result = WriteBuffer(buffer, startFrom, count, ref offset);
-				}
-				else
-				{
-					rawBytes[rawBytesSize] = buffer[startFrom + offset];
-					rawBytesSize++;
-					int saveOffset = offset;
-					offset = 0;
-					WriteBuffer(rawBytes, 0, rawBytesSize, ref offset);
-					rawBytesSize = 0;
-                    offset = saveOffset;
-					offset++;
-					result = WriteBuffer(buffer, startFrom, count, ref offset);
-				}
-			}
-
-			return result;
 		}
 
 		/// <summary>
@@ -294,9 +225,8 @@
 			this.fileCrc = new Crc32();
 			this.InitStream();
 			this.totalWritten = 0;
-			// Only a few leftover bytes are ever held here, well within 10.
-			this.rawBytes = new byte[10];
-			this.rawBytesSize = 0;
+			// Shared by all writes, so that many small writes do not each allocate 16 KB.
+			this.outputBuffer = new byte[16384];
 		}
 
 		/// <summary>
@@ -439,37 +369,44 @@
 			this.totalWritten += count;
 			
 			int startFrom = offset;
-			offset = 0;
-
-           // The header must be parsed before any data is inflated; until it is complete the write
-           // returns after buffering.
-           if (!this.isContent)
-           {
-				if (!WriteHeader(buffer, startFrom, count, ref offset))
+
+			// One write may hold any number of gzip members, so each pass handles one member and
+			// then moves on to the bytes behind it.
+			do
+			{
+				offset = 0;
+
+				// The header must be parsed before any data is inflated; until it is complete the
+				// write returns after buffering.
+				if (!this.isContent)
+				{
+					if (!WriteHeader(buffer, startFrom, count, ref offset))
+					{
+						return;
+					}
+
+					this.isContent = true;
+				}
+
+				if (!this.isTrailer)
+				{
+					this.isTrailer = WriteData(buffer, startFrom, count, ref offset);
+				}
+
+				// The member goes on in a later write.
+				if (!this.isTrailer || !WriteTrailer(buffer, startFrom, count, offset))
 				{
 					return;
 				}
 
-				this.isContent = true;
-			}
-
-			if (!this.isTrailer)
-			{
-				this.isTrailer = WriteData(buffer, startFrom, count, ref offset);
-			}
-
-			// A completed trailer resets state so a concatenated gzip member can follow; the bytes
-			// after the trailer are the start of that member.
-			if (this.isTrailer && WriteTrailer(buffer, startFrom, count, offset))
-			{
+				// A completed trailer resets state so a concatenated gzip member can follow; the
+				// bytes after the trailer are the start of that member.
 				int rest = (int) (this.rawData.Length - 8);
 				InitStream();
-				if (rest > 0)
-				{
-					this.totalWritten -= rest;
-					Write(buffer, startFrom + count - rest, rest);
-				}
-			}
+				startFrom += count - rest;
+				count = rest;
+			}
+			while (count > 0);
 		}
 	}
 }
